Underwater stock option grants, where the grant price is above the quote price, currently reduce an individual's bargain element and can even make it negative. A holder would simply not exercise such a grant. Support them properly: an underwater grant should count as worth nothing for either individual, leaving the value of that person's other grants intact. Totals without underwater grants should stay as they are.

The scenario inputs include one bargain element figure per individual, Indiv1BargainElement and Indiv2BargainElement. Each comes from its own query over Scenario_EmployeeStockOptionGrant, which takes QuotePrice minus GrantPrice, multiplies by GrantQuantity and sums the result. The spread is used with whatever sign it has, so a grant priced above the current quote contributes a negative amount. The existing comment even says so. An option is a right and not an obligation, so the lowest sensible value for a grant is zero, and there is currently nothing in either query that holds a grant to that floor.

Take a quote price of 30 and two grants for individual 1, each of 100 shares, one priced at 20 and one at 45. The present query adds 1000 and -1500 and writes -500. With the spread floored at zero, the second grant adds nothing and the cell receives 1000. If individual 2 holds only a grant of 100 shares at 45 against the same quote, the cell goes from -1500 to 0. A lone grant at 20 still gives 1000, because its spread is already positive.

The floor has to sit on each grant's spread, not on the finished sum. Clamping the total would turn the -500 above into 0 and still lose the 1000 that the good grant is worth. Filtering underwater grants out would give the same sums, but it mixes a question of value into the condition that decides ownership. I prefer taking the larger of zero and the spread before multiplying by the quantity, which leaves the quantity itself untouched.

The two queries differ only in whether OwnerTypeCode is 2, so writing the floor into both would leave the same rule in two places that could drift apart. I move the sum into one private method that is told which individual it is for. The ownership split must stay exact: code 2 belongs to individual 2 and every other code to individual 1, so each grant still counts once. The comments describing the negative contribution and the filter above go away with the code they describe. CalculateScenario keeps its name and its empty parameter list, so the existing call to it is unaffected. The new method is called inside the same try block, so a failure while reading a grant ends up in the same handler as before.

A test should pin down a mix of a profitable and an underwater grant for one owner, since that is the case that separates a per-grant floor from a clamped total. It should also cover an owner with only underwater grants, a grant price equal to the quote, an empty table giving 0 for both, and codes 1 and 2 side by side. The IncludeBargainElementOnNetWorth flag is written separately and needs no change. The sheet formulas that consume these two cells are probably fine with a zero, as an empty table already produces one, but that still deserves a check.

@@ -401,28 +401,11 @@
 					SetDatasheetCellBooleanInt("ScenarioInput", 12, "IncludeBargainElementOnNetWorth", scenarioEmployeeStockOptionListRow.IncludeBargainElementOnNetWorth);
 				}
 
-				// The bargain element of a grant is (QuotePrice - GrantPrice) * GrantQuantity. For
-				// example, a quote price of 30, a grant price of 20 and 100 shares give 1000. Any
-				// grant whose option owner code is not 2 counts toward individual 1, and this
-				// query reads every row in the Scenario_EmployeeStockOptionGrant table. An empty
-				// table sums to 0.
-				double individual1BargainElement = TPSdata.Scenario_EmployeeStockOptionGrant.Where(grant => grant.Scenario_EmployeeStockOptionRow.OwnerTypeCode != 2).Select(grant => (grant.Scenario_EmployeeStockOptionRow.QuotePrice - grant.GrantPrice) * grant.GrantQuantity).Sum();
-				// If no grant has an owner code other than 2, the sum is 0 and 0 is written. A
-				// grant whose grant price is above the quote price adds a negative amount to the
-				// total.
-				SetDatasheetCellDouble("ScenarioInput", 12, "Indiv1BargainElement", individual1BargainElement);
-
-				// Grants with owner code exactly 2 go to individual 2, and the filter above takes
-				// every other code, so each grant in the table counts toward exactly one
-				// individual. For example, one grant worth 1000 with code 2 and one worth 500 with
-				// code 1 give 500 to individual 1 and 1000 to individual 2.
-				double individual2BargainElement =
-					TPSdata.Scenario_EmployeeStockOptionGrant
-					.Where(grant => grant.Scenario_EmployeeStockOptionRow.OwnerTypeCode == 2)
-					.Select(grant => (grant.Scenario_EmployeeStockOptionRow.QuotePrice - grant.GrantPrice) * grant.GrantQuantity).Sum();
-				// The same formula is applied as for individual 1, so an empty or non-matching set
-				// writes 0 here too.
-				SetDatasheetCellDouble("ScenarioInput", 12, "Indiv2BargainElement", individual2BargainElement);
+				// Grants with owner code exactly 2 go to individual 2 and every other code goes to
+				// individual 1, so each grant in the table counts toward exactly one individual. An
+				// individual with no grants, or only underwater ones, gets 0.
+				SetDatasheetCellDouble("ScenarioInput", 12, "Indiv1BargainElement", SumBargainElement(false));
+				SetDatasheetCellDouble("ScenarioInput", 12, "Indiv2BargainElement", SumBargainElement(true));
 
 
 				// SocSecEZTaxableAmt is rounded to the nearest whole number and then divided by
@@ -466,6 +449,20 @@
 				ErrorRecorder.LogError(ex, "C5058358-7448-4248-970E-5A2A7BF73175", EventLogEntryType.Information);
 			}
 		}
+
+		/// <summary>
+		/// Sums the bargain element of one individual's stock option grants. A grant is worth
+		/// (QuotePrice - GrantPrice) * GrantQuantity, or 0 when its grant price is above the quote.
+		/// </summary>
+		private double SumBargainElement(bool forIndividual2)
+		{
+			// The floor applies to each grant rather than to the total, so an underwater grant
+			// does not reduce the value of the individual's other grants.
+			return TPSdata.Scenario_EmployeeStockOptionGrant
+				.Where(grant => (grant.Scenario_EmployeeStockOptionRow.OwnerTypeCode == 2) == forIndividual2)
+				.Select(grant => System.Math.Max(0, grant.Scenario_EmployeeStockOptionRow.QuotePrice - grant.GrantPrice) * grant.GrantQuantity)
+				.Sum();
+		}
 		#endregion
 	}
 }
